LockBitmap always locks the entire bitmap, even when the caller only wants to read or change a small rectangle of it. On a large image this makes GDI+ hand over, and possibly convert, far more pixels than are needed. Let callers lock just a rectangular region. Inside such a lock, coordinates start at the region's top left corner, and Width and Height give the region's size. Copying between locks must never touch pixels outside either region. A region that does not fit in the bitmap is refused with ArgumentOutOfRangeException. Locking a whole bitmap keeps working as it does today.

The constructor passes LockBits a rectangle that always runs from 0, 0 to the full width and height of the bitmap, and LockBitmap takes only the bitmap and the lock flags. A caller who wants a 30 by 5 patch out of a large image therefore has to lock all of it. Since the pixels are always requested as Format32bppArgb, a bitmap in another format probably gets converted in full on lock, and converted back in full on unlock when writing is allowed. GDI+ already accepts any rectangle inside the bitmap, so the limit is only in this wrapper.

I want a second form of LockBitmap that takes an IntRect, placed next to the existing one. The existing two-argument form stays and passes a rectangle covering the whole bitmap, so both go through one constructor and current callers compile and behave as before. The alternative would be to keep the full lock and add an offset to each pointer calculation, but that saves none of the pixel traffic and complicates every access. With a real region lock, Scan0 already points at the first pixel of the region, so the existing arithmetic in GetPointer is right without alteration. Only its comment needs to say that x and y are bounded by the region.

Width and Height do have to change. They read the size from the bitmap today, which would be wrong for a region and would let a bounds check accept coordinates outside it. BitmapData carries the size of the rectangle that was locked, so I read both from there. For a whole-bitmap lock the two sources give the same numbers. After Unlock, _data is null just as _bmp is, so reading either property still fails as the header comment promises.

The less obvious part is the fast path in CopyTo. It makes one copy of Stride times the row count when full-width rows go between locks of equal width and stride. That is sound as long as full-width rows really lie back to back. For a region of a bitmap that is already 32-bit ARGB, GDI+ most likely points straight into the bitmap's own memory, so the stride stays that of the whole bitmap while Width shrinks. The bytes between one row's end and the next row's start are then live pixels outside the region.

Take two 100 by 100 bitmaps in 32-bit ARGB, each with a 30 by 5 region locked at 10, 20. Both strides would be 400 and both widths 30, so the present condition holds and the copy covers 400 times 5, or 2000 bytes. Only 30 times 4 bytes per row belong to the region, 600 in all. The rest would overwrite pixels of the destination that the caller never locked, and for a region at the bottom right of a bitmap the copy could run past the end of the buffer.

So the condition also has to require that Stride equals Width times sizeof (IntColor). In the example 400 is not 120, and the rows are copied one at a time. For a whole bitmap 100 pixels wide with stride 400, the two sides are equal and ten rows still go over in one 4000-byte copy. Checking the source alone is enough, because the same condition already demands equal widths and strides on both sides.

The new form checks the region against the bitmap's bounds before locking and throws ArgumentOutOfRangeException naming the region, with the same Contains test on IntRect that guards copies. I would rather do that than rely on whatever GDI+ raises for a bad rectangle. An empty region may pass Contains; LockBits probably rejects it itself, and that still has to be checked.

Tests should lock a region, write through the indexer at 0, 0, unlock, and find the change at the region's corner in the bitmap and nowhere else. They should copy between two equal-sized regions of equally wide 32-bit bitmaps and compare every pixel outside the destination region with its earlier value, since that case depends on the stride check. A region one pixel too wide should throw, and a whole-bitmap lock should still report the bitmap's own width and height.

@@ -1,6 +1,8 @@
 /*
- * Wraps a GDI+ bitmap whose pixels are locked as 32-bit ARGB, whatever the bitmap's own format,
- * and gives raw pointer and indexer access to them. Callers get an instance from LockBitmap, read
+ * Wraps a GDI+ bitmap whose pixels, all of them or one rectangular region, are locked as 32-bit
+ * ARGB, whatever the bitmap's own format, and gives raw pointer and indexer access to them. Pixel
+ * coordinates, Width and Height all refer to the locked region, so 0, 0 is its top left pixel.
+ * Callers get an instance from LockBitmap, read
  * or write pixels, copy regions into another lock with CopyTo, and must call Unlock or Dispose to
  * write the pixels back. After Unlock both fields are null, so any further member call fails.
  */
@@ -16,14 +18,16 @@
 		private Bitmap _bmp;
 		private BitmapData _data;
 
-		private BitmapLock(Bitmap bmp, ImageLockMode flags)
+		private BitmapLock(Bitmap bmp, IntRect region, ImageLockMode flags)
 		{
 			_bmp = bmp;
-			_data = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
+			_data = _bmp.LockBits(new Rectangle(region.X, region.Y, region.Width, region.Height), flags,
+				PixelFormat.Format32bppArgb);
 		}
 
-		public int Width => _bmp.Width;
-		public int Height => _bmp.Height;
+		// The size of the locked region, which is the size of the bitmap when all of it is locked.
+		public int Width => _data.Width;
+		public int Height => _data.Height;
 
 		public unsafe IntColor this[int x, int y]
 		{
@@ -43,7 +47,7 @@
 		public unsafe IntColor* GetPointer(int x, int y)
 		{
 			// Row y starts Stride bytes apart from Scan0, then x steps by whole pixels. No bounds
-			// check is made, so x and y must lie inside the bitmap.
+			// check is made, so x and y must lie inside the locked region.
 			return ((IntColor*) (_data.Scan0 + _data.Stride*y)) + x;
 		}
 
@@ -69,10 +73,13 @@
 			if (!new IntRect(0, 0, dest.Width, dest.Height).Contains(new IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height)))
 				throw new ArgumentOutOfRangeException(nameof(destLocation));
 			
-			// When full-width rows are copied between buffers of equal stride, the rows are
-			// contiguous, so one copy is enough. For example, Width 100, Stride 400 and Height 10
-			// copy 4000 bytes in one call.
-			if(sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride)
+			// When full-width rows are copied between buffers of equal stride, and the stride holds
+			// nothing but those rows, the rows are contiguous, so one copy is enough. For example,
+			// Width 100, Stride 400 and Height 10 copy 4000 bytes in one call. A locked region can
+			// have the stride of the whole bitmap, and the bytes between its rows are then pixels
+			// outside the region, which must not be copied.
+			if(sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride
+				&& Stride == Width*sizeof (IntColor))
 			{
 				MemoryTools.MemCpy(dest.GetPointer(destLocation), GetPointer(sourceRect.Location),
 					Stride * sourceRect.Height);
@@ -107,7 +114,18 @@
 		{
 			if(bmp == null)
 				throw new ArgumentNullException(nameof(bmp));
-			return new BitmapLock(bmp, flags);
+			return new BitmapLock(bmp, new IntRect(0, 0, bmp.Width, bmp.Height), flags);
+		}
+
+		// Locks only the given region, in bitmap coordinates. Pixels outside it are neither
+		// converted nor written back.
+		public static BitmapLock LockBitmap(Bitmap bmp, IntRect region, ImageLockMode flags)
+		{
+			if(bmp == null)
+				throw new ArgumentNullException(nameof(bmp));
+			if (!new IntRect(0, 0, bmp.Width, bmp.Height).Contains(region))
+				throw new ArgumentOutOfRangeException(nameof(region));
+			return new BitmapLock(bmp, region, flags);
 		}
 	}
 }
